When the font of a differential format is read, the `b`, `i` and `strike` elements each have their own copy of the same attribute loop. The three copies differ only in the property they set, so the rule that such an element is on when present, unless `val` says otherwise, is written out three times. Anyone changing that rule has to find and change every copy. Please have the rule stated once and used for all three elements. Bold, italic and strikeout must come out exactly as they do today, and unexpected attributes must still reach `XmlFormat`.

The `b`, `i` and `strike` cases all do the same thing. Each sets its property on `_font` to true, walks the attributes with `MoveToNextAttribute`, overwrites the property with `ToBoolean(reader.Value)` when the attribute is named `val`, and passes any other attribute to `XmlFormat`. The only difference between the three is whether the target is `Bold`, `Italic` or `Strikeout`. Thirteen lines per case therefore carry one word of information, and a reader has to compare them closely to be sure that nothing else differs.

What the three cases share is a rule of the file format: the presence of the element means on, and `val` can override that. The rule has nothing to do with which font property receives the result, so I want it in one method that reads the attributes and returns a bool. Each case then becomes a single assignment, such as `_font.Bold = ReadOnOffValue(reader)`, and the property name is the only thing left to check there.

I considered merging the three case labels and choosing the property inside a shared loop. That would need a second dispatch on `name` for the initial true and another for the `val` override, so it would replace one kind of repetition with another. Passing a setter delegate would also work, but it is heavier than a return value when each element yields exactly one bool. Returning the value keeps the reader handling in the method and the assignment in the case.

Two inputs show that the result is preserved. For `<b/>`, the present code sets `_font.Bold` to true, the loop finds no attribute, and true remains. In the new method `result` starts as true, the loop body never runs, and true is returned and assigned. For `<i val="0"/>`, the present code sets `_font.Italic` to true and then replaces it with `ToBoolean("0")`. The new method replaces `result` with the same `ToBoolean("0")` and the case assigns that. I expect that call to give false, but the equivalence does not depend on it, because both versions make the same call with the same text.

Unexpected attributes need the same care. With `<strike other="x" val="1"/>`, the present loop sends `other` to `XmlFormat` and then takes the strikeout value from `val`. The new loop tests `reader.Name` against `"val"` in the same order and calls `XmlFormat` for everything else, so `other` is still reported once and `val` still decides the value. The reader also ends up in the same place, because both loops run until `MoveToNextAttribute` returns false and neither moves back to the element. Whatever reads the next node starts from the same position as before.

One small difference is that each property is now assigned once, where today an element with `val` assigns it twice, first true and then the parsed value. The final value is identical. If `ToBoolean` throws on malformed text, the exception still propagates, but the property has not been set to true beforehand. That probably has no visible effect, since the half-filled font formatting object should not be handed to anyone in that case.

I make the new method a private instance method rather than a static one. It calls `ToBoolean` and `XmlFormat`, and an instance method can call them whether or not they are static, so nothing rests on how those helpers are declared. No signature changes, so the callers that reach this code through `LoadDxf` are unaffected. Other projects in the program declare their own `ReadFontFormatting(XmlReader reader)`, and I leave those alone because they are separate copies with their own upkeep.

A test should pin the behaviour for all three elements, because the likeliest slip is wiring one case to the wrong property. For each of `b`, `i` and `strike` it should read a font with the bare element, with `val="1"` and with `val="0"`, and check that only the matching property changes. One further case with an unrelated attribute placed before `val` would confirm that the loop continues past attributes it does not use.

@@ -1006,51 +1006,15 @@
 						switch (name)
 						{
 							case "b":
-								_font.Bold = true;
-								while (reader.MoveToNextAttribute())
-								{
-									switch (reader.Name)
-									{
-										case "val":
-											_font.Bold = ToBoolean(reader.Value);
-											break;
-										default:
-											XmlFormat(reader);
-											break;
-									}
-								}
+								_font.Bold = ReadOnOffValue(reader);
 								break;
 
 							case "i":
-								_font.Italic = true;
-								while (reader.MoveToNextAttribute())
-								{
-									switch (reader.Name)
-									{
-										case "val":
-											_font.Italic = ToBoolean(reader.Value);
-											break;
-										default:
-											XmlFormat(reader);
-											break;
-									}
-								}
+								_font.Italic = ReadOnOffValue(reader);
 								break;
 
 							case "strike":
-								_font.Strikeout = true;
-								while (reader.MoveToNextAttribute())
-								{
-									switch (reader.Name)
-									{
-										case "val":
-											_font.Strikeout = ToBoolean(reader.Value);
-											break;
-										default:
-											XmlFormat(reader);
-											break;
-									}
-								}
+								_font.Strikeout = ReadOnOffValue(reader);
 								break;
 
 							case "color":
@@ -1191,5 +1155,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads an element that is on when present, unless its val attribute says otherwise.
+		/// </summary>
+		private bool ReadOnOffValue(XmlReader reader)
+		{
+			bool result = true;
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Name == "val")
+					result = ToBoolean(reader.Value);
+				else
+					XmlFormat(reader);
+			}
+			return result;
+		}
 	}
 }
